The filter test on the result grid stops once the other devices are hidden. Nothing checks that emptying the filter cell brings them back, so a filter that can never be taken off would go unnoticed. Please cover that with the same example files.

The filter test commits its text with FinishEditing(false), collects the device names from column 1 of every visible row starting at row 2, and expects only X1. That covers one direction. Filtered rows stay in the grid and are merely invisible, so taking a filter off means making rows visible again. A form that sets Visible to false on a mismatch and never sets it back would satisfy every check here, yet leave the user with a shortened list of differences.

I continue in the same test instead of writing a separate one. Clearing only means something after a filter has taken effect, and the X1 assertion already proves that state. A separate test would have to build the form and apply the filter again just to get there. The second step uses the same route as a user would: open the cell at row 1, column 1, empty the editor, and commit with FinishEditing(false). Setting row visibility or the cell value directly would probably go around the form's own handling, which is the thing to be tested.

The visible names are now needed twice, so the query moves into a small helper, ShownDeviceNames, and the remark about visibility versus row count moves with it. The query keeps its start row, its visibility condition and its column, so the first assertion is as strict as it is today.

With the filter committed, the helper gives X1, just as the inline query does now. After the cell is emptied, the test expects X1, Y20 and D100 in that order, so a row that stays hidden or comes back in a different place fails it. For a form that never shows rows again, the present test passes, while the new last assertion gets only X1 and fails. I have not confirmed how the form treats an emptied filter cell; most likely it means no filter, and the test pins exactly that.

@@ -59,11 +59,24 @@
                 // FinishEditing(false) commits the text instead of cancelling it, which applies
                 // the filter.
                 Assert.True(grid.FinishEditing(false));
-                // Filtered rows stay in the grid, so the result is read from row visibility rather
-                // than from the row count.
-                var shown = Enumerable.Range(2, grid.Rows.Count - 2).Where(row => grid.Rows[row].Visible).Select(row => grid[row, 1]).ToList();
-                Assert.Equal(new object[] { "X1" }, shown);
+                Assert.Equal(new object[] { "X1" }, ShownDeviceNames(grid));
+                // Emptying the same cell takes the filter off, so the hidden rows have to come back
+                // in their old order.
+                Assert.True(grid.StartEditing(1, 1));
+                grid.Editor.Text = string.Empty;
+                Assert.True(grid.FinishEditing(false));
+                Assert.Equal(new object[] { "X1", "Y20", "D100" }, ShownDeviceNames(grid));
             }
+        }
+
+        private static List<object> ShownDeviceNames(C1FlexGrid grid)
+        {
+            // Filtered rows stay in the grid, so the result is read from row visibility rather
+            // than from the row count.
+            return Enumerable.Range(2, grid.Rows.Count - 2)
+                .Where(row => grid.Rows[row].Visible)
+                .Select(row => grid[row, 1])
+                .ToList();
         }
 
         private static C1FlexGrid FindGrid(Control parent)
